Animations on a reel symbol do not know about each other. If a symbol is given a new face while it is fading or flickering, the earlier animation carries on and hides it. Two overlapping flickers fight over visibility, and deactivating a symbol mid-flicker leaves it lit when it returns. The latest request should always win: a new face shows at its proper visibility and normal scale, a repeated flicker plays in full, and an exit fades from what is on screen. A disabled symbol should settle where its animation would have ended. Flickering an inactive symbol should work rather than fail. Timings stay.

Three operations write to the same CanvasGroup alpha: UpdateSprite sets it outright, AnimateOut fades it to 0, and the flicker fades it to 1 and later back to 0. None of them keeps a handle on what it started. The tweens returned by DOFade and DOScale are dropped, and so is the coroutine returned by StartCoroutine. Once an animation is running, nothing in this class can end it, so whatever writes last in a given frame decides what the player sees.

The plainest failure is SetSymbol during a flicker. Take Flicker(1.0f), the value HighlightReel passes, and a SetSymbol with state NORMAL a quarter of a second later. UpdateSprite puts alpha at 1, but the fade-in still runs until 0.5 seconds and keeps overwriting it. The routine then wakes at 1.0 seconds and fades to 0, so by 1.5 seconds the new face has an enabled image and zero alpha. It is invisible although its state says NORMAL.

With the new lines the same call ends the fade first, and UpdateSprite then sets alpha to 1. Nothing is left to wake up later, so the symbol is still at 1 at 1.5 seconds and stays there until somebody asks for something else. That is what a caller of SetSymbol would expect, because the call describes the complete look of the symbol and not a suggestion that an older animation may overrule.

Overlapping flickers show the same fault from another side. Suppose Flicker(1.0f) is called at 0 and again at 0.8 seconds. The second fade-in should finish at 1.3 and its fade-out should start at 1.8. Today the first routine wakes at 1.0 and fades to 0 until 1.5, so the two fades collide and the symbol goes dark from 1.5 to 1.8, exactly when it should be fully lit. Under the new behaviour the second call ends the first, and the symbol is lit from 1.3 to 1.8 as intended.

Deactivation is the third case. Unity stops coroutines when their GameObject is deactivated, but DOTween tweens are driven elsewhere and carry on. If the object is deactivated 0.7 seconds into a one second flicker, the fade-in is already finished, the routine dies, and the fade-out never starts. On reactivation the symbol sits at alpha 1 indefinitely. Half the animation lives in one system and half in the other, which is the root of this one.

I therefore want the whole flicker to be one object. A DOTween Sequence with a fade to 1, an interval and a fade to 0 expresses it directly. Each part lasts half of keepOnForSeconds, so the fade-out still begins after the full duration, as it does after the WaitForSeconds today. With a value of 2, that is one second in, one second held and one second out. Both WaitForSeconds and default DOTween updates follow scaled time, so pausing through the time scale should act the same way.

The alternative that the code suggests is to keep the coroutine, store it, and call StopCoroutine alongside killing the tween. That works for interruption, but it needs two handles for one effect, and the deactivation case still needs its own repair because Unity has already discarded the coroutine by then. Killing everything by target with DOTween.Kill is also possible, but it could catch tweens that other code runs on the same transform. Reel may well scale symbols itself, so I only want to end what this class started.

I keep two fields, one for scale and one for fade, because an interruption has to treat them differently. In SetSymbol the fade can simply be dropped, since UpdateSprite assigns alpha straight afterwards. The scale cannot: AnimateOut is moving the transform toward 1, and dropping it midway would leave the new face at some odd size. Completing it puts the transform at 1, which is where it arrives today once the tween has run out.

AnimateOut needs the opposite choice. If it arrives while a flicker has alpha at, say, 0.6, completing the flicker would snap alpha to 0 and there would be no fade left to see. So it kills both tweens in place and starts the new ones from the current values. A second AnimateOut during the first likewise carries on from the present scale and alpha with a fresh duration. The DOScale and DOFade calls themselves keep their targets, their time and the InOutSine ease.

OnDisable completes both. For an exit animation that gives scale 1 and alpha 0, the same values the free-running tweens reach today, only sooner. For a flicker it gives alpha 0, the natural end of that effect, instead of a symbol stuck on. Since the sequence no longer depends on the GameObject, this hook is also what prevents a flicker from running on after the symbol is switched off or destroyed while active. Disabling just the component now settles the animation as well, which seems the right reading of disabling it.

There is one consequence of leaving the coroutine. StartCoroutine refuses to run on an inactive GameObject and logs an error, so a flicker requested then does nothing at present. A sequence has no such restriction, so the symbol takes its highlighted state and the flicker plays through, visible from whatever point the object becomes active. I consider that an improvement and see no reason to recreate the refusal.

The stopping code goes in one small helper that takes the field by reference, checks that the tween exists and is still active, kills it with or without completion, and clears the field. The active check matters because DOTween kills finished tweens automatically, so a field often holds one that is already done. This assumes tween recycling is off, which is DOTween's default; with it on, a stale reference could point at somebody else's tween, so the project's DOTween settings should be checked. The using for System.Collections goes away with the routine, and the header comment has to describe the new rule.

Play mode tests should pin the interruptions. After Flicker(1.0f) and a NORMAL SetSymbol at 0.25 seconds, alpha is 1 at once and still 1 after two seconds. After flickers at 0 and 0.8, alpha is 1 at 1.6 and 0 after 2.3. Deactivating at 0.7 and reactivating gives alpha 0. A SetSymbol halfway through AnimateOut from a scale of 1.2 leaves scale 1 and alpha 1. HighlightReel's pattern of SetSymbol followed directly by Flicker should also be covered, ending dark with the state still HIGHLIGHTED.

@@ -1,11 +1,11 @@
 /*
  * Displays one reel symbol whose sprite is looked up from the controller's symbol dictionary by
  * type and state. Awake adds a CanvasGroup that drives visibility: inactive symbols get a disabled
- * image and zero alpha, and all other states get full alpha. Fades and a flicker routine animate
- * that alpha, and an optional child Text can show a debug number.
+ * image and zero alpha, and all other states get full alpha. An exit fade and a flicker animate
+ * that alpha. Only the latest request counts: setting a symbol or starting another animation ends
+ * the running one, and disabling the component moves it straight to its end. An optional child
+ * Text can show a debug number.
  */
-using System.Collections;
-
 using DG.Tweening;
 
 using UnityEngine;
@@ -19,6 +19,10 @@
         Image m_Image;
         Text m_DebugText;
         CanvasGroup m_CanvasGroup;
+
+        // The animations started last, kept so that a later request can end them.
+        Tween m_ScaleTween;
+        Tween m_FadeTween;
 
         bool m_Debug;
 
@@ -37,6 +41,11 @@
 
         public void SetSymbol(Type type, State state = State.NORMAL)
         {
+            // Scaling jumps to its end so the symbol is not left between two sizes. The fade can
+            // stop anywhere, because UpdateSprite sets the alpha.
+            StopTween(ref m_ScaleTween, true);
+            StopTween(ref m_FadeTween, false);
+
             this.type = type;
             this.state = state;
           
@@ -74,6 +83,14 @@
             ToggleDebug(false);
         }
 
+        void OnDisable()
+        {
+            // Tweens keep running on inactive objects, so settle them at their end values here.
+            // A flicker that is cut short ends dark, just as one that plays through.
+            StopTween(ref m_ScaleTween, true);
+            StopTween(ref m_FadeTween, true);
+        }
+
         void ToggleDebug(bool state)
         {
             if (m_DebugText == null)
@@ -82,6 +99,18 @@
             }
 
             m_DebugText.enabled = state;
+        }
+
+        // Ends a running animation, either at its end values or wherever it is right now.
+        static void StopTween(ref Tween tween, bool complete)
+        {
+            // A tween that finished by itself is no longer active.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+
+            tween = null;
         }
 
         void UpdateSprite()
@@ -99,27 +128,33 @@
 
         public void AnimateOut(float time)
         {
+            // Earlier animations stop where they are, so the exit continues from the scale and
+            // alpha on screen instead of jumping.
+            StopTween(ref m_ScaleTween, false);
+            StopTween(ref m_FadeTween, false);
+
             // The symbol scales toward 1 while its alpha fades to zero over the same time.
-            transform.DOScale(1, time).SetEase(Ease.InOutSine);
-            m_CanvasGroup.DOFade(0, time);
+            m_ScaleTween = transform.DOScale(1, time).SetEase(Ease.InOutSine);
+            m_FadeTween = m_CanvasGroup.DOFade(0, time);
         }
 
         public void Flicker(float keepOnForSeconds)
         {
-            StartCoroutine(FlickerRoutine(keepOnForSeconds));
-        }
-
-        IEnumerator FlickerRoutine(float keepOnForSeconds)
-        {
-            // SetSymbol sets alpha to 1, so alpha is snapped back to 0 for the fade-in. For
-            // example, 2 s fades in over 1 s, waits until 2 s, then fades out over 1 s.
+            // SetSymbol ends any earlier animation and sets alpha to 1, so alpha is snapped back
+            // to 0 for the fade-in.
             SetSymbol(type, State.HIGHLIGHTED);
 
             m_CanvasGroup.alpha = 0;
 
-            m_CanvasGroup.DOFade(1, keepOnForSeconds / 2);
-            yield return new WaitForSeconds(keepOnForSeconds);
-            m_CanvasGroup.DOFade(0, keepOnForSeconds / 2);
+            // For example, 2 s fades in over 1 s, waits until 2 s, then fades out over 1 s.
+            float halfTime = keepOnForSeconds / 2;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(m_CanvasGroup.DOFade(1, halfTime));
+            sequence.AppendInterval(halfTime);
+            sequence.Append(m_CanvasGroup.DOFade(0, halfTime));
+
+            m_FadeTween = sequence;
         }
     }
 }
